Every enemy a spawner produces appears exactly on the marker's position with the marker's rotation. When a level asks one spawner for several enemies (its generation limit is greater than one), they are all instantiated on the same point and stacked inside each other. Level designers should be able to scatter a spawner's enemies around its marker, with a maximum distance and an optional minimum distance from the marker. Existing spawners must keep spawning exactly on the marker unless a designer opts in, so current levels behave as they do today.

Right now `GenerateNewEnemy` resolves a prefab from the pool, or falls back to Resources, and passes `transform.position` and `transform.rotation` straight to `Instantiate`. Nothing varies between calls. The level control probably calls this in a loop of `generationLimit` iterations for each spawner, and the default limit is 2. So even an untouched spawner places two enemies on one point. That overlap looks wrong, and it probably makes the physics push the bodies apart on the first frame.

I want the spawn position to be configurable from the inspector, next to the other per-spawner settings such as `generationLimit` and `enemyStartsFrom`. I will add two public floats. `spawnRadius` is the maximum horizontal distance from the marker. `spawnMinRadius` is a minimum distance that keeps enemies from landing right on the marker. Both default to 0, and a radius of 0 or less returns the marker position unchanged. Serialized spawners in existing scenes have no stored value for these fields, so they get the default and keep today's behaviour.

The position calculation goes into its own virtual method, `GetSpawnPosition`, and the `Instantiate` call uses it in place of `transform.position`. The file already makes every method virtual, so a subclass could override placement the same way it can override `GenerateNewEnemy`. Keeping the call at the instantiation site means the pooled-prefab path and the Resources fallback both go through it without any branching.

I did consider giving the spawner an array of child offset points to cycle through. It would be precise, but it needs extra scene objects for every spawner, and the file already hides the marker's `MeshRenderer` in `Awake` because the marker is meant to be the single invisible anchor. A radius fits that model better. I also considered a simple `Random.insideUnitCircle * spawnRadius` offset. It cannot express a minimum distance on its own, so a minimum would have to be added by rejection. So I pick a random angle and take the distance as the square root of a uniform value between the squared inner and outer radii. That spreads points evenly over the ring. I write `UnityEngine.Random` in full so nothing from the other imported namespaces can make the name ambiguous.

The offset only touches x and z. The marker's height stays as it is, and markers presumably already sit at ground level where the designer put them. Rotation stays `transform.rotation`, so scattered enemies still face the way the marker faces, and the wait or run message logic after instantiation is unaffected.

For edge cases, I clamp `spawnMinRadius` into the range from 0 to `spawnRadius`. A negative minimum acts like 0. A minimum larger than the radius puts every enemy exactly on the outer circle instead of producing a reversed range. A negative `spawnRadius` counts as 0, the same as the default. The early `return null` for `firstGen.None` runs before any of this, so a spawner that produces nothing never draws random numbers.

Here is an example. A spawner at (6, 0, 18), like the second arena spawner the level scene builds, with the default radius of 0 gives (6, 0, 18) for every enemy, both before and after this work. With `spawnRadius` 3 and `spawnMinRadius` 1, an enemy today still lands on (6, 0, 18). After the change it lands somewhere between 1 and 3 units away at height 0. If the random angle is 0 and the distance comes out as 2, it lands on (8, 0, 18).

The header comment says the spawner places an enemy at the marker's position, so I will update it to mention the optional scatter. A test should check three things. With a radius of 0, `GetSpawnPosition` returns exactly `transform.position`. Over many samples with radius 3 and minimum 1, every horizontal distance lies within [1, 3] and the y coordinate always equals the marker's y. A minimum above the radius yields distances equal to the radius.

@@ -1,5 +1,7 @@
 /*
- * Places an enemy at the marker's position. Awake hides the marker mesh, caches the level control
+ * Places an enemy at the marker's position, or scattered around it on the horizontal plane when
+ * spawnRadius is above 0 (spawnMinRadius keeps a clear gap around the marker). Awake hides the
+ * marker mesh, caches the level control
  * and maps the generation type to a tag. GenerateNewEnemy takes the prefab from the object pool or
  * falls back to Resources, instantiates it, then applies the respawn flag and start behaviour.
  */
@@ -12,6 +14,11 @@
 {
 	public bool generateOnly;
 	public int generationLimit = 2;
+	// Enemies appear within this distance of the marker on the horizontal plane; 0 puts every
+	// enemy exactly on the marker.
+	public float spawnRadius = 0f;
+	// Keeps scattered enemies at least this far from the marker; ignored while spawnRadius is 0.
+	public float spawnMinRadius = 0f;
 	public bool dontSetToRespawn;
 	public gType generationType = gType.Spec;
 	[System.NonSerialized]
@@ -60,7 +67,8 @@
 			enemyByType = (GameObject)Resources.Load("Prefabs/Enemies/" + generationType + "/" + firstGeneration, typeof(GameObject));
 			Debug.LogWarning("Loading enemy from Resources. It's very drastic!");
 		}
-		GameObject enemy = (GameObject)Instantiate(enemyByType, transform.position, transform.rotation);
+		// Several enemies from one spawner no longer have to share a single point.
+		GameObject enemy = (GameObject)Instantiate(enemyByType, GetSpawnPosition(), transform.rotation);
 		// The prefab must carry a MainDamageReciever for this flag to be set.
 		if (dontSetToRespawn)
 		{
@@ -79,6 +87,23 @@
 		return enemy.transform;
 	}
 
+	public virtual Vector3 GetSpawnPosition()
+	{
+		Vector3 markerPosition = transform.position;
+		// A radius of 0 or less keeps every enemy on the marker itself.
+		if (spawnRadius <= 0f)
+		{
+			return markerPosition;
+		}
+		float innerRadius = Mathf.Clamp(spawnMinRadius, 0f, spawnRadius);
+		// Drawing the squared distance keeps the points evenly spread over the ring instead of
+		// crowding its inner edge.
+		float distance = Mathf.Sqrt(UnityEngine.Random.Range(innerRadius * innerRadius, spawnRadius * spawnRadius));
+		float angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
+		// Only x and z move, so the enemy keeps the marker's height.
+		return markerPosition + new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
+	}
+
 	public virtual void RegenerateEnemy(string nameId)
 	{
 	}
